Picking and removing channel modifiers often hits the wrong link or none. Clicking on a connecting line between its two end cells finds nothing, whatever tolerance is passed. Where several modifiers share a cell, the first in the list is picked even when the click is on another one's line.

Looking up a cell and removing from it can also disagree when one modifier there has a missing end, so the link that disappears is not the one reported.

A click should give the closest line. Lookup and removal should always mean the same modifier, preferring complete links but still reaching incomplete ones.

A channel modifier is presented to the user as a line between two cell centres, but GetLineAt does not know about that line. It walks SegChan and returns the first modifier whose host or receiver cell contains the point. The tolerance argument is accepted and never read. So the method answers "which modifier ends in this cell", while its name, its parameter and the picture on screen all promise "which line is here".

This goes wrong in two ways. When the host and receiver are not neighbours, the line crosses cells that belong to neither end, and a click there returns null however generous the tolerance is. When a cell is an end of several modifiers, the click always resolves to whichever comes first in SegChan, so the others can only be picked from their far ends, if those are not shared as well.

Take a host cell 10 by 10 centred on (0,0) and a receiver of the same size centred on (30,0), with a tolerance of 1. A click at (15,0.5) is inside neither cell, because the host reaches only to x = 5 and the receiver starts at x = 25. Today that gives null. Measured against the segment, the point is 0.5 away, which is within tolerance, so the new GetLineAt returns the modifier.

Now add a second modifier from the same host to a receiver centred on (0,30), listed after the first. A click at (0.5,4) is inside the shared host cell. Today the first modifier is returned, although its line is 4 units away and the second one's line is only 0.5 away. Keeping the smallest distance gives the second modifier, which is the one the user is pointing at.

I do not want to drop the cell test in favour of distance alone. Callers can rely today on any point inside an end cell giving a result, and a click near the corner of a large cell can easily be further from the line than the tolerance. So a modifier whose two ends resolve is a candidate when the point is in either end cell or the line is within tolerance, and distance only decides between candidates. Every point that finds something now still finds something; what can change is which modifier comes back when there is more than one.

The distance has to be to the segment, not to the infinite line through the centres, or a click far beyond the receiver but in line with it would match. I project the point onto the host-to-receiver direction and clamp the fraction to the range 0 to 1, so beyond an end the distance is the one to that centre. If both ends are the same cell, or two cells share a centre, the squared length is zero; the fraction then stays at 0 and the result is the plain distance to the centre, without a division by zero. I use Xc and Yc, as DistanceBetweenTwoCells already does for its centre-to-centre distance.

Modifiers with one unresolved end need a decision. Host or Reciever can return null, and GetLineAt today still matches such a modifier through the end that does resolve. It has no line, since the header says Draw joins the centres of each resolvable pair, so it has no meaningful distance either. I keep it reachable but only as a fallback: the first one whose remaining cell contains the point is returned when no complete modifier qualifies. That way an entry with no line never hides one whose line the user can click.

The same half-resolved entries are behind the second problem. GetChannelModifier demands that both ends resolve before it compares column and row, whereas RemoveChannelModifier accepts a match on either end by itself. Suppose SegChan holds A, with its host at column 5, row 7 and no receiver, followed by B, from the same host to column 9, row 7. Asking for (5,7) returns B, and removing at (5,7) deletes A. The user looks at one link and loses another, and since A has no line, the loss probably goes unnoticed.

I could make the two agree by tightening the removal to complete modifiers, but then RemoveChannelModifier could no longer delete A, and a broken entry is exactly what someone wants to be rid of. Loosening the query to the removal's rule would make it return A and hide B, changing an answer that is right today. Preferring complete modifiers and falling back to the first half-resolved one avoids both. With the example, the query returns B and the removal takes B; asked again, both settle on A.

To keep them from drifting apart again, RemoveChannelModifier asks GetChannelModifier for its target and has no loop of its own. The query returns object, and other code probably depends on that signature, so I leave it and convert the result with as. The lookup has finished before Remove runs, so SegChan is still not modified during enumeration. At most one modifier goes per call, as now.

The query does gain results: a cell whose only modifier has a missing end gave null and now gives that modifier. The modifier dialog takes a ChannelModifier next to the model and the layer, so such an entry may well end up there. Whether that form copes with an unresolved end still has to be checked. I consider the result right all the same, because removal at that cell already acts on the entry today.

RemoveSelectedChannelModifiers compares ends by the same either-end rule, written out a third time. Its outer loop runs over cells, so a modifier with both ends in the selection lands in selmods twice and Remove is called for it twice. That second call is most likely harmless, but it is needless. Turning the loops round, with modifiers outside and cells inside and a stop at the first match, gathers each one once. It also lets this method and the query share one small test of whether an end is at a column and row. The confirmation prompt and the set of modifiers chosen stay the same.

The one thing I cannot settle from the arithmetic is the unit of tolerance. I compare it with a distance in the same coordinates as the point, so a caller has to pass model units and not pixels. Callers probably convert already, since the point itself is in those coordinates, but it is worth confirming now that the value matters. A tolerance of zero accepts only points exactly on a line, plus the end cells, and a negative one leaves just the end cells. When two candidates are equally distant, the strict comparison keeps the earlier one in SegChan, which matches the present order.

Tests should pin the midpoint click at (15,0.5) inside tolerance, the same click at (15,3) returning null, and the shared-host click at (0.5,4) choosing the second modifier. They should also cover a point past the receiver along the line, a modifier whose ends are the same cell, and an end-cell corner beyond tolerance that still hits. For the grid lookup, the A and B case should check that query and removal name the same modifier twice running, and a selection holding both ends of one modifier should remove it and leave its neighbours alone.

@@ -3,8 +3,9 @@
  * cell that Host and Reciever resolve against m_model. Draw joins the centres of each resolvable
  * pair with one line segment. When labels are on, it also marks the host end with an arrow and the
  * receiver end with a circle. The query and removal methods walk m_model.ModChan.SegChan and match
- * a modifier when one end lies at a given point or grid column and row. Style and ShowSymbol
- * round-trip through the ini routines.
+ * a modifier when one end lies at a given point or grid column and row; GetLineAt also matches
+ * points near the line itself. Methods that return or remove a single modifier prefer one with
+ * both ends resolved. Style and ShowSymbol round-trip through the ini routines.
  */
 using System;
 using System.Windows.Forms;
@@ -74,17 +75,35 @@
 
         public object GetLineAt(Point3D pt, float tolerance)
         {
-            // Returns the first modifier whose host or receiver cell contains the point's X and Y;
-            // tolerance is not used, and a modifier with only one resolvable end can still match.
+            // Returns the modifier whose line is closest to the point's X and Y. A line qualifies
+            // when it is within tolerance (in model units) or when the point lies in one of its
+            // end cells; on equal distances the earlier modifier is kept.
+            ChannelModifier nearest = null;
+            ChannelModifier halfResolved = null;
+            double minDist = double.MaxValue;
             foreach (ChannelModifier obj in this.m_model.ModChan.SegChan)
             {
                 Cell host = obj.Host(m_model);
                 Cell rev = obj.Reciever(m_model);
-
-                if ((host != null && host.Contains(pt.X, pt.Y)) || (rev != null && rev.Contains(pt.X, pt.Y)))
-                { return obj; }
-            }
-            return null;
+                bool inEndCell = (host != null && host.Contains(pt.X, pt.Y)) || (rev != null && rev.Contains(pt.X, pt.Y));
+
+                if (host == null || rev == null)
+                {
+                    // Without both ends there is no line to measure, so such a modifier is only
+                    // used when no complete one qualifies.
+                    if (inEndCell && halfResolved == null)
+                        halfResolved = obj;
+                    continue;
+                }
+
+                double dist = DistanceToLine(pt, host, rev);
+                if ((inEndCell || dist <= tolerance) && dist < minDist)
+                {
+                    nearest = obj;
+                    minDist = dist;
+                }
+            }
+            return nearest ?? halfResolved;
         }
 
         // ***********************************************************************
@@ -170,39 +189,35 @@
         }
 
         /// <summary>
-        /// Unlike GetLineAt, both ends must resolve before either is compared, and the first
-        /// modifier with a matching column and row at either end is returned.
+        /// Returns the first modifier with both ends resolved and one of them at the given column
+        /// and row. If there is none, the first modifier whose only resolved end is there is
+        /// returned, so an entry with a missing end can still be found.
         /// </summary>
         public object GetChannelModifier(int col, int row)
         {
+            ChannelModifier halfResolved = null;
             foreach (ChannelModifier mod_n in m_model.ModChan.SegChan)
             {
                 Cell host = mod_n.Host(m_model);
                 Cell rev = mod_n.Reciever(m_model);
+                if (!HasEndAt(host, rev, col, row))
+                    continue;
                 if (host != null && rev != null)
-                {
-                    if ((host.Col == col && host.Row == row) || (rev.Col == col && rev.Row == row))
-                    { return mod_n; }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Removes at most one modifier, the first one with an end at the given column and row; the
-        /// loop breaks before Remove, so the collection is not changed while it is being
-        /// enumerated.
+                    return mod_n;
+                if (halfResolved == null)
+                    halfResolved = mod_n;
+            }
+            return halfResolved;
+        }
+
+        /// <summary>
+        /// Removes at most one modifier, the one GetChannelModifier returns for the same column and
+        /// row, so the modifier removed is always the one a query reports. The lookup is complete
+        /// before Remove, so the collection is not changed while it is being enumerated.
         /// </summary>
         public void RemoveChannelModifier(int col, int row)
         {
-            ChannelModifier selmod = null;
-            foreach (ChannelModifier mod_n in m_model.ModChan.SegChan)
-            {
-                Cell host = mod_n.Host(m_model);
-                Cell rev = mod_n.Reciever(m_model);
-                if ((host != null && host.Col == col && host.Row == row) || (rev != null && rev.Col == col && rev.Row == row))
-                { selmod = mod_n; break; }
-            }
+            ChannelModifier selmod = GetChannelModifier(col, row) as ChannelModifier;
             if (selmod != null)
                 m_model.ModChan.SegChan.Remove(selmod);
         }
@@ -222,17 +237,17 @@
             if (MessageBox.Show(lang.get_lang_msg(2082), lang.get_lang_msg(1109), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Matches for all cells are gathered first and removed afterwards, so SegChan is
-                // not altered while it is enumerated. A modifier whose two ends are both in the
-                // selection is added to selmods twice.
+                // not altered while it is enumerated. The search stops at the first matching cell,
+                // so a modifier is gathered once even when both of its ends are selected.
                 List<ChannelModifier> selmods = new List<ChannelModifier>();
-                foreach (Cell cell in cells)
-                {
-                    foreach (ChannelModifier mod_n in m_model.ModChan.SegChan)
+                foreach (ChannelModifier mod_n in m_model.ModChan.SegChan)
+                {
+                    Cell host = mod_n.Host(m_model);
+                    Cell rev = mod_n.Reciever(m_model);
+                    foreach (Cell cell in cells)
                     {
-                        Cell host = mod_n.Host(m_model);
-                        Cell rev = mod_n.Reciever(m_model);
-                        if ((host != null && host.Col == cell.Col && host.Row == cell.Row) || (rev != null && rev.Col == cell.Col && rev.Row == cell.Row))
-                        { selmods.Add(mod_n); }
+                        if (HasEndAt(host, rev, cell.Col, cell.Row))
+                        { selmods.Add(mod_n); break; }
                     }
                 }
                 foreach (ChannelModifier selmod in selmods)
@@ -252,6 +267,16 @@
                 { return cell; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when either end is resolved and lies at the given column and row; an end that is
+        /// null never matches.
+        /// </summary>
+        static bool HasEndAt(Cell host, Cell rev, int col, int row)
+        {
+            return (host != null && host.Col == col && host.Row == row)
+                || (rev != null && rev.Col == col && rev.Row == row);
         }
 
         public void AddChannelModifier(Point3D pt)
@@ -268,6 +293,27 @@
             double x = c2.Xc - c1.Xc;
             double y = c2.Yc - c1.Yc;
             return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Shortest distance in X and Y from the point to the segment joining the two cell centres.
+        /// Beyond either end it is the distance to that centre; with centres at (0,0) and (30,0),
+        /// the point (15,2) gives 2 and the point (33,4) gives 5.
+        /// </summary>
+        static double DistanceToLine(Point3D pt, Cell host, Cell rev)
+        {
+            double dx = rev.Xc - host.Xc;
+            double dy = rev.Yc - host.Yc;
+            double px = pt.X - host.Xc;
+            double py = pt.Y - host.Yc;
+            double len2 = dx * dx + dy * dy;
+            // Fraction along the segment of the closest point; coinciding centres keep it at 0.
+            double t = 0.0;
+            if (len2 > 0.0)
+                t = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / len2));
+            double ex = px - t * dx;
+            double ey = py - t * dy;
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         //**********************************************
